The clerk-permission coverage for the workshop services is thin. The only test that uses the clerk calls one mutating operation per service, always with ids that do not exist. It checks that the call throws, but never that a refused call leaves real data as it was. Most mutating operations are never tried as the clerk at all, including editing customers, saving diagnostics, clocking out, manual attendance, custody moves, code regeneration and document uploads. Every mutating operation in these scenarios should be shown to be refused for the clerk, against live records, with the stored state confirmed unchanged afterwards.

Today the only place the clerk appears is the last test, `Clerk_without_permissions_is_refused_everywhere`. It builds six lambdas, one per service: customer save, diagnostic code add, clock-in, custody release, authorization decision and document archive. Each uses id 1 or a throwaway customer, and the loop asserts each throws `UnauthorizedAccessException`. The comment says the ids need not exist because each call should throw `UnauthorizedAccessException` rather than return an error result. That is a reasonable statement of intent, but it also shows what the test cannot prove. With an empty database, nothing a refused call might have done can be observed. A service that wrote a row and then threw would pass the test the same way as one that refused up front.

The coverage is also narrow. Each service exposes several mutating operations that the scenario tests drive as the admin. `CustomerService` has `SetActiveAsync`. `DiagnosticService` has `SaveAsync` and `CreateFromReceptionAsync`. `AttendanceService` has `ClockOutAsync`, `SaveManualAsync` and `DeleteAsync`. `VehicleCustodyService` has `CreateAsync` and `UpdateLocationAsync`. `CustomerAuthorizationService` has `CreateAsync` and `RegenerateCodeAsync`, and `DocumentService` has `AddAsync`. None of these is ever called as the clerk. If one of them lost its permission check, nothing in this file would fail.

I see two ways to close the gap. One is to keep everything in the clerk test and seed real rows there. That would duplicate the setup each scenario test already does: receptions, technicians, a quote with an authorization, a document record. The other is to check refusals inside the scenario tests, at the point where a real record exists and its state has just been asserted. The second is cheaper and reads better. Each refusal sits next to the admin calls it mirrors, and the follow-up assertions can reuse values the test has already pinned, such as the phone "6111-2222", the status "Completado", 8 worked hours, the `VehicleCustodySummary(2, 1, 1, 2)` and the `DocumentSummary(1, 1, 2048)`. I take that route and keep the clerk test as the catch-all for calls with nonexistent ids, extended with the missing operations.

To keep the new lines short and uniform, I add a small private helper next to `AddReception` and `AddTechnician`. `AssertRefusedAsync` takes a `Func<Task>` and returns `Assert.ThrowsAsync<UnauthorizedAccessException>(call)`. It relies on nothing new. The lambdas return tasks of the services' result types, which convert to `Func<Task>` just as the existing array entries do. The helper is only a shorthand, so the exception type checked stays exactly the one the clerk test uses.

In the customer scenario the row at that point is inactive with phone "6111-2222". I change the phone on the loaded `customer` to "6999-0000" and try to save it as the clerk. I also try to reactivate the customer and to create a new "Ana Ruiz". All three must throw. Afterwards a search for "6111" still returns one inactive row, `GetAsync` still reports "6111-2222", and searches for "Ruiz" and "6999" come back empty. If the save had gone through before throwing, the phone search would find "6999" and the "6111" lookup would be empty, so the check has teeth.

For the diagnostic, after the admin has stored "Completado" with the single code P0301, the clerk tries three things. It sets `reloaded.Status` to "En proceso" and saves, adds P0420, and starts a new diagnostic for the same reception. A reload must still show "Completado" and exactly one code, "P0301", and the "REC1" search must still report a code count of 1. `CreateFromReceptionAsync` needs SQL Server numbering when it actually creates. However, the clerk test already shows that a permission refusal comes before any lookup, and the 999 case shows that early checks run before numbering, so the refusal should be reached first. That ordering is still something to confirm against the service.

Attendance gets two checks, because there are two different moments worth guarding. The first comes while the admin's clock-in is open and `PresentNow` is 1. The clerk tries to clock that shift out with a break of 0 and the note "Fin", then tries another clock-in. Both must throw, and `PresentNow` must still be 1 right after. Without this, a clock-out that closed the shift before throwing would only be caught later, by the admin's manual-entry check that expects the shift still open. The second comes once the manual record for yesterday exists. The clerk tries to rewrite it to 7:00–17:00 with the note "Cambiado", to add a new manual record for the day before yesterday, and to delete it.

Searching from `day.AddDays(-1)` to `day` for "Luis" must then return one record. It must keep the manual record's id, the note "Manual" and 8 worked hours. If the rewrite had landed, the hours would be 10, since 7 to 17 with no break is 10 hours. If the insert had landed, `Single` would fail on two records. Productivity over the same two days must still show 1 shift. The admin delete that follows still removes the record, so the final single-record assertion is untouched.

For custody, once the admin has two open records, the clerk tries three calls. It moves the CUS1 record to "Patio Z" with tag "L-9", releases it, and opens a new custody for the first vehicle. The summary must still equal `VehicleCustodySummary(2, 1, 1, 2)`, and the open CUS1 search must still return the same row id. The existing end check that `ReleasedByUserId` is the admin now also shows that the clerk's refused release recorded nothing. I adjust the comment above it to say so, since otherwise it only says "the user who released it".

The authorization scenario offers the neatest proof. After the second regeneration and the wrong-code refusal, the clerk tries to decide with the correct code, to regenerate the code and to create a second authorization for the quote. All three must throw. The admin then approves with the same `code` that existed before the clerk's attempts. If the refused regeneration had replaced the hash, that approval would fail with "no es válido". So the existing approval assertion becomes the state check, and I say this in the comment rather than adding a redundant hash comparison.

For documents, with the one record stored and its physical file unavailable, the clerk tries to archive it and to upload "f.pdf" titled "Intruso". Both must throw. The "Todas" search must still return one record, and the summary must still be `DocumentSummary(1, 1, 2048)`. The admin archive that follows then empties the "Todas" search as before. The clerk upload uses a path that does not exist, so the call only passes if the permission check comes before file validation. That matches how every other service behaves in the clerk test, but it is an ordering assumption worth confirming.

The clerk test keeps its six original entries unchanged. It gains customer deactivation, diagnostic creation, clock-out, manual save, attendance delete, custody creation, location update, authorization creation, code regeneration and document upload, all with nonexistent ids. After the loop it checks that no customer matching "B" was stored and that the attendance search for today is empty. The Documents test shows the database starts without customers, so an empty result is the honest expectation. I also extend the comment to point at the scenario tests for refusals against real records.

No check is loosened or dropped. Every existing assertion stays where it was, and the new refusals are placed so that each following admin assertion still sees the same state it saw before. What the tests now pin down is that every mutating call exercised in the file is refused for the clerk, and that in each case the visible stored state matches what it was just before the refused call.

@@ -45,6 +45,13 @@
         return technician.Id;
     }
 
+    /// <summary>
+    /// Asserts that a call made on behalf of a user without permissions throws
+    /// UnauthorizedAccessException instead of returning an error result. Callers follow it with
+    /// checks that the stored state did not change.
+    /// </summary>
+    private static Task AssertRefusedAsync(Func<Task> call) => Assert.ThrowsAsync<UnauthorizedAccessException>(call);
+
     [Fact]
     public async Task Customer_saved_is_found_edited_and_deactivated()
     {
@@ -73,6 +80,17 @@
 
         var after = Assert.Single(await service.SearchAsync("6111"));
         Assert.False(after.IsActive);
+
+        // The clerk can neither edit, reactivate nor create customers. The refused calls leave the
+        // stored row exactly as the admin left it and store no new customer.
+        customer.Phone = "6999-0000";
+        await AssertRefusedAsync(() => service.SaveAsync(customer, t.ClerkId));
+        await AssertRefusedAsync(() => service.SetActiveAsync(found.Id, true, t.ClerkId));
+        await AssertRefusedAsync(() => service.SaveAsync(new Customer { FirstName = "Ana", LastName = "Ruiz" }, t.ClerkId));
+        Assert.False(Assert.Single(await service.SearchAsync("6111")).IsActive);
+        Assert.Equal("6111-2222", (await service.GetAsync(found.Id))!.Phone);
+        Assert.Empty(await service.SearchAsync("Ruiz"));
+        Assert.Empty(await service.SearchAsync("6999"));
     }
 
     [Fact]
@@ -113,6 +131,17 @@
         Assert.Equal(("P0301", "Resuelto"), (code.Code, code.Status));
         // Searching "REC1" returns the single diagnostic with a code count of 1.
         Assert.Equal(1, Assert.Single(await service.SearchAsync("REC1")).CodeCount);
+
+        // The clerk can neither save the diagnostic, add a code nor start a new diagnostic for the
+        // reception, and the stored diagnostic keeps its status and its single code.
+        reloaded.Status = "En proceso";
+        await AssertRefusedAsync(() => service.SaveAsync(reloaded, t.ClerkId));
+        await AssertRefusedAsync(() => service.AddCodeAsync(id, "P0420", "Catalizador", "Escape", null, t.ClerkId));
+        await AssertRefusedAsync(() => service.CreateFromReceptionAsync(reception.Id, t.ClerkId));
+        var afterClerk = (await service.GetAsync(id))!;
+        Assert.Equal("Completado", afterClerk.Status);
+        Assert.Equal("P0301", Assert.Single(afterClerk.Codes).Code);
+        Assert.Equal(1, Assert.Single(await service.SearchAsync("REC1")).CodeCount);
     }
 
     [Fact]
@@ -129,6 +158,11 @@
         // The open shift appears both in the technician status list and as one present technician
         // in today's summary.
         Assert.NotNull(Assert.Single(await service.GetTechnicianStatusAsync()).OpenAttendanceId);
+        Assert.Equal(1, (await service.GetSummaryAsync(DateTime.Today, DateTime.Today)).PresentNow);
+        // The clerk can neither close this shift nor open another, so the technician is still
+        // present afterwards.
+        await AssertRefusedAsync(() => service.ClockOutAsync(technicianId, 0, "Fin", t.ClerkId));
+        await AssertRefusedAsync(() => service.ClockInAsync(technicianId, t.ClerkId));
         Assert.Equal(1, (await service.GetSummaryAsync(DateTime.Today, DateTime.Today)).PresentNow);
         // A second open shift can't be entered by hand either.
         Assert.Contains("jornada abierta", (await service.SaveManualAsync(0, technicianId, DateTime.Today.AddHours(-20), null, 0, null, t.AdminId)).Error);
@@ -154,6 +188,14 @@
         Assert.Equal((day, 8m), (manual.WorkDateLocal, manual.WorkedHours));
         // Productivity for yesterday alone counts only the manual shift.
         Assert.Equal(1, Assert.Single(await service.GetProductivityAsync(day, day)).Shifts);
+        // The clerk can neither rewrite the manual record, add another one the day before, nor
+        // delete it. Had the rewrite landed, 7:00 to 17:00 with no break would show 10 hours.
+        await AssertRefusedAsync(() => service.SaveManualAsync(manual.Id, technicianId, day.AddHours(7), day.AddHours(17), 0, "Cambiado", t.ClerkId));
+        await AssertRefusedAsync(() => service.SaveManualAsync(0, technicianId, day.AddDays(-1).AddHours(8), day.AddDays(-1).AddHours(12), 0, null, t.ClerkId));
+        await AssertRefusedAsync(() => service.DeleteAsync(manual.Id, t.ClerkId));
+        var untouched = (await service.SearchAsync(day.AddDays(-1), day, "Luis")).Single();
+        Assert.Equal((manual.Id, "Manual", 8m), (untouched.Id, untouched.Notes, untouched.WorkedHours));
+        Assert.Equal(1, Assert.Single(await service.GetProductivityAsync(day.AddDays(-1), day)).Shifts);
         Assert.True((await service.DeleteAsync(manual.Id, t.AdminId)).Success);
         // After the manual record is deleted, an empty filter returns only the clocked shift.
         Assert.Single(await service.SearchAsync(day, DateTime.Today, ""));
@@ -185,13 +227,21 @@
         Assert.Equal(new VehicleCustodySummary(2, 1, 1, 2), await service.GetSummaryAsync());
 
         var row = Assert.Single(await service.SearchAsync("CUS1", false));
+        // The clerk can neither move nor release the custody, nor open another one, so the summary
+        // and the open record stay as the admin left them.
+        await AssertRefusedAsync(() => service.UpdateLocationAsync(row.Id, "L-9", "Patio Z", "", "", "", t.ClerkId));
+        await AssertRefusedAsync(() => service.ReleaseAsync(row.Id, t.ClerkId));
+        await AssertRefusedAsync(() => service.CreateAsync(first.VehicleId, first.Id, "L-9", "Patio Z", "", "", "", t.ClerkId));
+        Assert.Equal(new VehicleCustodySummary(2, 1, 1, 2), await service.GetSummaryAsync());
+        Assert.Equal(row.Id, Assert.Single(await service.SearchAsync("CUS1", false)).Id);
         Assert.True((await service.UpdateLocationAsync(row.Id, "L-1", "Patio C", "3", "Tablero", "", t.AdminId)).Success);
         // Release closes the custody, and releasing it again is refused as already closed.
         Assert.True((await service.ReleaseAsync(row.Id, t.AdminId)).Success);
         Assert.Contains("cerrada", (await service.ReleaseAsync(row.Id, t.AdminId)).Error);
 
         // Released records are hidden unless the second search argument is true. When shown, they
-        // carry a release time, and the row stores the user who released it.
+        // carry a release time, and the row stores the admin who released it, not the clerk whose
+        // release was refused.
         Assert.Empty(await service.SearchAsync("CUS1", false));
         Assert.NotNull(Assert.Single(await service.SearchAsync("CUS1", true)).ReleasedAtLocal);
         using var db = t.Db();
@@ -245,6 +295,12 @@
         // The wrong code is chosen so that it always differs from the real one.
         var wrong = code == "000000" ? "111111" : "000000";
         Assert.Contains("no es válido", (await service.DecideAsync(authorizationId, wrong, true, "Ana Pérez", "", t.AdminId)).Error);
+        // The clerk can neither decide with the correct code, regenerate it nor open a second
+        // authorization. The admin's approval below still uses the same code, which shows the
+        // refused regeneration did not replace it.
+        await AssertRefusedAsync(() => service.DecideAsync(authorizationId, code, true, "Ana Pérez", "", t.ClerkId));
+        await AssertRefusedAsync(() => service.RegenerateCodeAsync(authorizationId, t.ClerkId));
+        await AssertRefusedAsync(() => service.CreateAsync(quoteId, t.ClerkId));
         Assert.True((await service.DecideAsync(authorizationId, code, true, "Ana Pérez", "Por teléfono", t.AdminId)).Success);
         // A decision is final: a second one is refused even when the code is correct.
         Assert.Contains("ya tiene una decisión", (await service.DecideAsync(authorizationId, code, false, "Ana Pérez", "", t.AdminId)).Error);
@@ -301,6 +357,12 @@
         // The last summary value equals this record's 2048 bytes.
         Assert.Equal(new DocumentSummary(1, 1, 2048), await service.GetSummaryAsync());
         Assert.Contains("no está disponible", (await service.GetPhysicalPathAsync(id)).Error);
+        // The clerk can neither archive the record nor upload a new one, so it is still listed and
+        // counted.
+        await AssertRefusedAsync(() => service.ArchiveAsync(id, t.ClerkId));
+        await AssertRefusedAsync(() => service.AddAsync(new DocumentCreateRequest { SourceFilePath = "f.pdf", Title = "Intruso" }, t.ClerkId));
+        Assert.Single(await service.SearchAsync("", "Todas"));
+        Assert.Equal(new DocumentSummary(1, 1, 2048), await service.GetSummaryAsync());
         Assert.True((await service.ArchiveAsync(id, t.AdminId)).Success);
         // Archived records drop out even of the "Todas" search, and the path lookup then treats
         // the record as not found.
@@ -314,17 +376,34 @@
         using var t = new TestDb();
         var clerk = t.ClerkId;
         // The ids need not exist, because each call is expected to throw
-        // UnauthorizedAccessException for the clerk rather than return an error result.
+        // UnauthorizedAccessException for the clerk rather than return an error result. The
+        // scenario tests above repeat these refusals against real records and check that those
+        // records are left as they were.
         var refusals = new Func<Task>[]
         {
             () => new CustomerService(t.Factory, t.Audit).SaveAsync(new Customer { FirstName = "A", LastName = "B" }, clerk),
+            () => new CustomerService(t.Factory, t.Audit).SetActiveAsync(1, false, clerk),
             () => new DiagnosticService(t.Factory, t.Audit).AddCodeAsync(1, "P0001", "", "", null, clerk),
+            () => new DiagnosticService(t.Factory, t.Audit).CreateFromReceptionAsync(1, clerk),
             () => new AttendanceService(t.Factory, t.Audit).ClockInAsync(1, clerk),
+            () => new AttendanceService(t.Factory, t.Audit).ClockOutAsync(1, 0, null, clerk),
+            () => new AttendanceService(t.Factory, t.Audit).SaveManualAsync(0, 1, DateTime.Today.AddHours(8), DateTime.Today.AddHours(17), 0, null, clerk),
+            () => new AttendanceService(t.Factory, t.Audit).DeleteAsync(1, clerk),
             () => new VehicleCustodyService(t.Factory, t.Audit).ReleaseAsync(1, clerk),
+            () => new VehicleCustodyService(t.Factory, t.Audit).CreateAsync(1, 1, "", "Patio A", "", "", "", clerk),
+            () => new VehicleCustodyService(t.Factory, t.Audit).UpdateLocationAsync(1, "", "Patio A", "", "", "", clerk),
             () => new CustomerAuthorizationService(t.Factory, t.Audit).DecideAsync(1, "123456", true, "Ana", "", clerk),
-            () => new DocumentService(t.Factory, t.Audit).ArchiveAsync(1, clerk)
+            () => new CustomerAuthorizationService(t.Factory, t.Audit).CreateAsync(1, clerk),
+            () => new CustomerAuthorizationService(t.Factory, t.Audit).RegenerateCodeAsync(1, clerk),
+            () => new DocumentService(t.Factory, t.Audit).ArchiveAsync(1, clerk),
+            () => new DocumentService(t.Factory, t.Audit).AddAsync(new DocumentCreateRequest { SourceFilePath = "f.pdf", Title = "X" }, clerk)
         };
         foreach (var call in refusals)
             await Assert.ThrowsAsync<UnauthorizedAccessException>(call);
+
+        // None of the refused calls stored anything: no customer was created and no shift was
+        // opened or entered by hand.
+        Assert.Empty(await new CustomerService(t.Factory, t.Audit).SearchAsync("B"));
+        Assert.Empty(await new AttendanceService(t.Factory, t.Audit).SearchAsync(DateTime.Today, DateTime.Today, ""));
     }
 }
